The Início display toggles (showPesoBruto, showTara, showProtocolo, showConexao, showBateria) each spell their setting key twice, once in the getter and once in the setter. A copy-paste slip when adding the next toggle could make a property read one key and write another. Each key should come from its property name. The stored keys, defaults and values callers get must stay exactly the same.

Today every property in Settings goes through the indexer it inherits from ApplicationSettingsBase, and passes the key as a string literal. The literal appears twice per property, as in `(bool)this["showTara"]` in the getter and `this["showTara"] = value` in the setter. The five Início toggles are the clearest case. They are identical bool properties with a default of "True" and differ only in their name, so each new toggle is almost certainly made by copying the one before it. If one of the two literals is left unedited, nothing catches it at compile time. The property then reads or writes a neighbour's value, and ConfigControl saves a checkbox into the wrong slot.

The key is always the property's own name. I want it taken from that name instead of typed. The compiler can supply it through CallerMemberName from System.Runtime.CompilerServices, which is part of the standard library and so needs only one new using line. Called from inside a property accessor, it gives the property name, so the value is "showTara" and not "get_showTara". Two small private helpers, GetSetting<T>() and SetSetting(value), wrap the indexer. Each toggle's getter and setter then becomes a call with no string in it. I considered a nameof(showTara) in each accessor. It is safer than a bare literal but still repeats the name in two places per property and still allows pointing at the wrong property. The caller-name approach leaves nothing to mistype. The attributes stay as they are, because ApplicationSettingsBase reads UserScopedSetting and DefaultSettingValue from the property itself.

For now I convert only the five display toggles. They are the uniform group where copy-paste is most likely. The connection properties keep their explicit form in this step and can move to the helpers later in the same way. The property names, their types and the stored keys do not change, so the user.config entries already saved still load.

Two examples. Reading Settings.Default.showTara on a fresh profile today evaluates (bool)this["showTara"] and gets true from the default "True". With the new lines, GetSetting<bool>() receives "showTara" as its name and returns the same true. Writing Settings.Default.showBateria = false today runs this["showBateria"] = false. With the new lines, SetSetting(false) receives "showBateria" and stores false under that same key, so a later Save writes the same entry as before. The helpers are private, and no call passes the name argument explicitly, so it is always the compiler-filled property name.

A test should reset the settings, check that each of the five toggles reads true, set each one to false, save and reload, and confirm each reads false. Then set a single toggle and confirm that none of the others change. That last check pins down the mix-up this change is meant to prevent. The existing ConfigTest flow already stores and saves toggles this way, so it should keep passing.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace LORVARA.Properties
 {
@@ -61,39 +62,49 @@
             set { this["tcpPort"] = value; }
         }
 
+        private T GetSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        private void SetSetting(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool showPesoBruto
         {
-            get { return (bool)this["showPesoBruto"]; }
-            set { this["showPesoBruto"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool showTara
         {
-            get { return (bool)this["showTara"]; }
-            set { this["showTara"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool showProtocolo
         {
-            get { return (bool)this["showProtocolo"]; }
-            set { this["showProtocolo"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool showConexao
         {
-            get { return (bool)this["showConexao"]; }
-            set { this["showConexao"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool showBateria
         {
-            get { return (bool)this["showBateria"]; }
-            set { this["showBateria"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
     }
 }
